The grid's CSV export only ever writes comma-separated values. Where the comma is the decimal sign, spreadsheets commonly expect semicolons, and some tools want tabs, so users must convert the file by hand. Let the user pick the layout in the save dialog's file type list: comma-separated (.csv), semicolon-separated (.csv) or tab-separated text (.txt). Cells must be quoted correctly for the layout chosen. Comma stays the first entry and the initial choice, and its output must not change. Each view should preselect the layout of its last confirmed export. Callers keep using exportToCsv() as they do now.

The export today has exactly one layout, and that is fixed in three separate spots. The dialog's filter is the literal "CSV|*.csv", the caption line and each data line are joined with a literal comma, and CsvCell decides on quoting by looking for a comma among a few other characters. Nothing carries a choice from the dialog to the writer: WriteCsv receives a path and nothing else. So even a longer filter alone would achieve nothing, because the user's selection would be dropped.

The need comes from how cell values become text. A value goes through Convert.ToString without a culture argument, so a number takes the decimal sign of the current culture. Where that is a comma, the decimal number ends up in quotes, and a spreadsheet on the same machine probably expects a semicolon between cells anyway. The file is valid CSV, but it tends to open with everything in one column.

I consider taking the list separator from the current culture instead of asking. That would silently change the files some users get today, and whoever reads those files may depend on the comma. It also gives no way to produce tabs. An explicit choice in the dialog leaves the existing output alone and lets the same user write for different consumers.

The file type list of the save dialog is the natural place for that choice. The dialog already opens for every export, and FilterIndex reports which entry is selected. A second prompt or a settings form would be more work for the user and more code here. The entries are "CSV", "CSV (semicolon)" and "Tab-separated text", with the first label unchanged.

Two of these entries share the csv extension, so I cannot derive the separator from the file name. The selected entry has to decide. That also gives a clear rule when someone types an unusual extension: the layout follows the type list, whatever the name ends in.

To keep the label, the extension and the separator from drifting apart, I put them together in a small private nested class and hold the layouts in one ordered array. The dialog filter is built from that array and the selection is looked up in the same array. With parallel literals, a reordered filter could pair the semicolon label with a tab, and nobody would notice until a file was opened.

FilterIndex counts from one while the array counts from zero. I store the zero-based index in the view, add one when setting up the dialog and subtract one when reading it back. A new view starts at zero, so FilterIndex is 1 and the plain comma entry is selected. The stored index changes only inside the DialogResult.OK branch, so a cancelled dialog does not alter the next preselection.

That index is an instance field, not a static one. The analysis workspace creates several of these views, for pages, groups, statistics and so on, and a table usually goes to the same consumer each time. Remembering per view fits that better than having one table's export change the default for all the others. I do not persist it beyond the view's lifetime, since that would mean a stored setting for little benefit.

Quoting has to follow the separator as well. CsvCell currently quotes on a comma, a quote, a carriage return or a line feed. Passing the separator in and replacing only the comma in that set is enough: the cell must be protected from the character that ends it, while quotes and line breaks are special in every layout. Quotes inside a cell are still doubled as now.

Take a row with the cells bolt; zinc and 1,5. The present code writes bolt; zinc,"1,5". With the comma entry the new code gives the same text, because the set of quoted characters and the joining string are the same. With the semicolon entry it gives "bolt; zinc";1,5, so the quotes move to the cell that needs them. With the tab entry neither cell is quoted and a single tab stands between them.

A cell that contains a tab shows the other side. Under the comma layout it stays unquoted, as it does today, which I want to keep so that existing output remains identical. Under the tab layout the same cell is quoted, otherwise it would split into two. This is why I do not simply quote on all three separators everywhere, although that would be simpler and readable by most parsers.

The caption line and the data lines repeat the same two steps, quoting each cell and joining the result. With a separator needed in both steps, I would be threading it through four expressions. I prefer one helper that takes the raw cells and the separator and returns the finished line, so quoting and joining cannot disagree. Callers of that helper then collect plain text. A null caption still comes out as an empty cell, because CsvCell keeps its null check, and null and DBNull values still become empty strings before they reach the list.

The public surface stays as it is. The format control calls exportToCsv() with no arguments, and that continues to work; what its user notices is the longer type list and the remembered selection. The method name is now a little narrow for a tab-separated file, but renaming it would break that call for no gain. The summary comments that speak only of commas do need to change, or they would be wrong. The writer's UTF-8 encoding is not part of this, so I leave it.

A test should first pin the comma layout, with cells holding a comma, a quote, a line break, a semicolon and a tab, and check that only the first three are quoted. The same cells under the semicolon and tab layouts should then show the quoting shift to the active separator, in captions as well as in data. The dialog part is harder to automate, so I would check by hand that each entry produces its own separator, that a second export on the same view preselects the last confirmed entry, and that cancelling leaves that preselection alone.

@@ -15,6 +15,21 @@
     /// </summary>
     public class GridViewAdapter : ColumnGridView, ITableData
     {
+        /// <summary>
+        /// Layouts the export offers, in the order of the file dialog's type list.
+        /// </summary>
+        private static readonly DelimitedFormat[] exportFormats =
+        {
+            new DelimitedFormat("CSV", "csv", ','),
+            new DelimitedFormat("CSV (semicolon)", "csv", ';'),
+            new DelimitedFormat("Tab-separated text", "txt", '\t')
+        };
+
+        /// <summary>
+        /// Layout of this view's last confirmed export, as an index into exportFormats.
+        /// </summary>
+        private int exportFormatIndex;
+
         public GridViewAdapter()
         {
         }
@@ -86,23 +101,39 @@
         }
 
         /// <summary>
-        /// Asks for a file and writes the visible columns and rows to it as comma-separated values,
-        /// captions first.
+        /// Asks for a file and its layout and writes the visible columns and rows to it, captions
+        /// first. The layouts are comma-, semicolon- and tab-separated values; the one chosen is
+        /// preselected at this view's next export.
         /// </summary>
         public void exportToCsv()
         {
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
                 // File-dialog filter in the standard "text|*.ext" form (GridViewAdapter.exportToCsv).
-                dialog.Filter = "CSV|*.csv";
+                dialog.Filter = ExportFilter();
+                dialog.FilterIndex = exportFormatIndex + 1; // FilterIndex counts from 1
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    WriteCsv(dialog.FileName);
-                }
-            }
-        }
-
-        private void WriteCsv(string path)
+                    exportFormatIndex = dialog.FilterIndex - 1;
+                    WriteCsv(dialog.FileName, exportFormats[exportFormatIndex].Separator);
+                }
+            }
+        }
+
+        /// <summary>
+        /// File-dialog filter with one entry for each export layout, in their order.
+        /// </summary>
+        private static string ExportFilter()
+        {
+            string[] entries = new string[exportFormats.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = exportFormats[i].Filter;
+            }
+            return string.Join("|", entries);
+        }
+
+        private void WriteCsv(string path, char separator)
         {
             List<GridColumn> shown = new List<GridColumn>();
             foreach (GridColumn column in Columns)
@@ -118,9 +149,9 @@
                 List<string> cells = new List<string>();
                 foreach (GridColumn column in shown)
                 {
-                    cells.Add(CsvCell(column.GetCaption()));
-                }
-                writer.WriteLine(string.Join(",", cells.ToArray()));
+                    cells.Add(column.GetCaption());
+                }
+                writer.WriteLine(CsvLine(cells, separator));
                 for (int row = 0; row < RowCount; row++)
                 {
                     if (!IsDataRow(row))
@@ -131,27 +162,70 @@
                     foreach (GridColumn column in shown)
                     {
                         object value = GetRowCellValue(row, column);
-                        cells.Add(CsvCell(value == null || value == DBNull.Value ? string.Empty : Convert.ToString(value)));
+                        cells.Add(value == null || value == DBNull.Value ? string.Empty : Convert.ToString(value));
                     }
-                    writer.WriteLine(string.Join(",", cells.ToArray()));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Quotes a cell that holds a comma, quote or line break, doubling its quotes.
-        /// </summary>
-        private static string CsvCell(string text)
+                    writer.WriteLine(CsvLine(cells, separator));
+                }
+            }
+        }
+
+        /// <summary>
+        /// One line of the file: the cells, quoted where needed, with the separator between them.
+        /// </summary>
+        private static string CsvLine(List<string> cells, char separator)
+        {
+            string[] quoted = new string[cells.Count];
+            for (int i = 0; i < quoted.Length; i++)
+            {
+                quoted[i] = CsvCell(cells[i], separator);
+            }
+            return string.Join(separator.ToString(), quoted);
+        }
+
+        /// <summary>
+        /// Quotes a cell that holds the separator, a quote or a line break, doubling its quotes.
+        /// </summary>
+        private static string CsvCell(string text, char separator)
         {
             if (text == null)
             {
                 return string.Empty;
             }
-            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            if (text.IndexOfAny(new char[] { separator, '"', '\r', '\n' }) >= 0)
             {
                 return "\"" + text.Replace("\"", "\"\"") + "\"";
             }
             return text;
+        }
+
+        /// <summary>
+        /// One layout of the export: its file dialog entry and the character between cells.
+        /// </summary>
+        private sealed class DelimitedFormat
+        {
+            private readonly string name;
+            private readonly string extension;
+            private readonly char separator;
+
+            public DelimitedFormat(string name, string extension, char separator)
+            {
+                this.name = name;
+                this.extension = extension;
+                this.separator = separator;
+            }
+
+            /// <summary>
+            /// Entry for the file dialog's filter, in the "text|*.ext" form.
+            /// </summary>
+            public string Filter
+            {
+                get { return name + "|*." + extension; }
+            }
+
+            public char Separator
+            {
+                get { return separator; }
+            }
         }
     }
 }
